The welcome message is always converted to ISO-8859-1, or to ASCII where that encoding is unavailable, before it is handed out. A site whose greeting uses characters outside Latin-1, such as Cyrillic or Chinese text, gets question marks in place of those characters. Nothing can be done about it short of rewriting the message in plain Latin text. Code that sets up the server should be able to choose which encoding the greeting is converted to for that configuration, and to go back to today's behaviour. Sites that choose nothing should see exactly what they see now.

Today the constructor picks the encoding once and only once. It asks `Encoding.GetEncoding("ISO-8859-1")` and, if that throws, logs a debug line and falls back to `Encoding.ASCII`. The `WelcomeMessage` getter then turns the stored text into UTF-8 bytes, converts those bytes with `Encoding.Convert` into `this.encoding`, and decodes them back into a string. Any character the target encoding lacks is replaced by that encoding's fallback. Because `encoding` is private and set only in the constructor, callers cannot influence this conversion at all.

That is the gap. A message stored as "Café" comes back as "Café" under ISO-8859-1, because é is in Latin-1. A message stored as "欢迎" comes back as "??", because neither character exists there. Under the ASCII fallback even "Café" becomes "Caf?". The class header and the getter comment both describe this lossy conversion as intended. Still, a server that can send UTF-8, or a site that wants some other single-byte code page, has no way to keep its greeting intact.

I want a public `WelcomeMessageEncoding` property on the configuration, with a getter returning the current `this.encoding` and a setter replacing it. The getter's conversion code does not change at all, because it already reads `this.encoding` on every call. Setting the property therefore takes effect on the next read of `WelcomeMessage`. With `Encoding.UTF8` assigned, the getter converts UTF-8 bytes to UTF-8 bytes and decodes them, so "欢迎" comes back as "欢迎". With nothing assigned, the constructor's choice stands and "欢迎" still reads as "??".

Callers also need a way back to the default, and the default is not a fixed value. It is whatever the constructor managed to obtain, ISO-8859-1 or ASCII. So I store that choice in a second field, `defaultEncoding`, right after the try/catch. Assigning null to the property restores it. The alternative, repeating the `GetEncoding` call with its try/catch inside the setter, would duplicate the fallback logic. It would also log the failure a second time, for no gain. Null is the natural "reset" value here, because the `WelcomeMessage` setter already treats null as "go back to the default".

I considered storing the choice in the site row so that it survives a reload, but that would add a column to saved configuration data. That is a stored-format change this feature does not need. The property lives only on this wrapper object. Whoever builds the protocol configuration sets it each time, and saved data stays as it is. The stored welcome message itself is untouched too: the setter still stores the string as entered, and conversion still happens only on read.

The one edge case in the getter is the null message. When `IsWelcomeMessageNull()` is true, the getter returns `DefaultWelcomeMessage` directly, without conversion. That built-in text is plain ASCII anyway, so whatever encoding is chosen makes no difference to it. Another edge case is an encoding that cannot represent ordinary text well, such as ASCII chosen on purpose. That simply gives the same replacement behaviour as today's fallback, which is the caller's choice. The getter comment about re-encoding into `this.encoding` stays true. The class header, however, says outright that the message is converted to ISO-8859-1 or ASCII. That becomes only the default, so I reword it to say the encoding can be replaced per instance and restored with null.

`HideProductVersion`, the login timeout accessors and `GetDecodedText` are untouched. The new property sits between `HideProductVersion` and `WelcomeMessage`, in the same style, with `NoInlining` on both accessors.

A test should pin down four things. First, a fresh instance reports ISO-8859-1 (or ASCII where unavailable) from `WelcomeMessageEncoding`, and "欢迎" reads back as "??". Second, after assigning `Encoding.UTF8`, the same stored text reads back unchanged. Third, after assigning null, the property again returns the constructor's encoding and the "??" result returns. Fourth, a null welcome message still yields the built-in default under every encoding.

@@ -1,8 +1,9 @@
 /*
  * Wraps one site's configuration row to expose its login timeout, product-version flag and welcome
- * message. The welcome message is stored as entered. It is converted to ISO-8859-1, or to ASCII
- * where that encoding is unavailable, only when read, and a built-in default is returned when the
- * row has none.
+ * message. The welcome message is stored as entered. It is converted only when read, by default to
+ * ISO-8859-1, or to ASCII where that encoding is unavailable, and a built-in default is returned
+ * when the row has none. The conversion encoding can be replaced per instance through
+ * WelcomeMessageEncoding, and assigning null restores the default.
  */
 namespace ProtocolConfig
 {
@@ -21,6 +22,7 @@
         private EnterpriseDT.Util.Debug.Logger log;
         protected EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow siteRow;
         private Encoding encoding;
+        private Encoding defaultEncoding;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ProtocolConfiguration(EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow row)
@@ -39,6 +41,7 @@
                 this.log.Debug("Failed to get ISO-8859-1 encoding - using ASCII");
                 this.encoding = Encoding.ASCII;
             }
+            this.defaultEncoding = this.encoding;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -82,6 +85,29 @@
             }
         }
 
+        public Encoding WelcomeMessageEncoding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.encoding;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    // Restores the encoding chosen at construction: ISO-8859-1, or ASCII where
+                    // that encoding is unavailable.
+                    this.encoding = this.defaultEncoding;
+                }
+                else
+                {
+                    this.encoding = value;
+                }
+            }
+        }
+
         public string WelcomeMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
